The EVM marker adapter only gives out marker values as separate, unlabelled table cells. A Z and X pair, or the real and imaginary parts of a complex Y, are just two numbers with two spaces between them, and nothing says that a marker is a delta marker. Away from the table, that text is ambiguous.

We want a one-line readout per marker that names each value, keeps complex parts apart, marks delta values, and includes the band function's result and span when one is on. Hidden markers give empty text. Existing cell texts must stay exactly as they are.

The per-marker getters here are shaped for table columns. GetXString returns X, with Z in front when the marker has one, and GetTableYString returns Y, with the imaginary part behind it when the value is complex. In both cases the two numbers are joined by two spaces and nothing else. That works under a column heading, where the heading supplies the meaning. It stops working as soon as the text stands alone, because nothing in the string says which number is which.

Take a visible marker with IsZ true, and suppose the Z value formats as "3 symbol" and X as "12 carrier". GetXString gives "3 symbol  12 carrier". The units help in that case, but if both axes carry the same unit, or none, the reader has to know that Z comes first. A complex Y is worse: both parts use YRelativeUnit, so "0.7071 V  0.7071 V" offers no hint at all about which is real.

The second gap is the mode. The getters read XRelative, ZRelative and YRelative, so for a delta marker the numbers are probably offsets from the reference marker. The text does not say so. A Y of "-3 dB" on a delta marker and the same text on a normal marker look identical, and once the line has left the table that difference is lost.

I know the marker table view model calls these getters one cell at a time, for Y, X, band result, span and label. Changing the joined strings to carry labels would therefore change what the table shows, and it would repeat what its columns presumably already say. So the labelled line has to be an additional method, and the existing five texts plus the trace number must come out exactly as they do now.

A tempting shortcut is to build the readout purely by calling the existing getters and gluing the results together. For X and Y that fails, since the pair is already fused by the time it comes back. Splitting on two spaces would tie the readout to a separator chosen for display, and it would break if a formatted value ever contained two spaces itself. The parts need to be available before they are joined.

So I give each part its own small formatter: ZText, XText, YText and YImagText, each taking the marker view. GetXString and GetTableYString then join those parts with the same two spaces as before, and the readout puts a name in front of each one. Precision, resolution and unit are decided in one spot for both uses, so a value in the readout cannot drift away from the same value in the table.

The precision rule for complex values needs care. GetTableYString passes IsYImag as the isShort argument for both parts, which selects 4 instead of 5 in YFormat. YText must keep passing marker.IsYImag, because the real part of a complex value is shortened too. YImagText is only reached when IsYImag is true, so it can pass true directly and gives the same result as today.

A new method would also need the same opening checks that six getters already spell out: is the interface there, and is the marker visible. The band getters add a third condition, that CalcBandTypeValue is not Off. Adding a seventh copy is a poor start for a readout that must agree with the cells about when a marker counts as shown. I move the first rule into GetVisibleMarker and let GetBandMarker build on it for the band result and span. Each getter keeps its own fallback, including -1 for the trace number.

Both lookups return null when there is nothing to show, which suits the getters because each one follows with a single test. They do not soften anything else: an index that Markers rejects still fails in the same place, since the indexer is called with the same argument and under the same condition. The comment on _measInterface says every getter checks the field itself, which would no longer be accurate, so its wording has to follow.

For the band part of the readout, calling GetFunctionLabel, GetBandResult and GetFunctionWidth is fine, because each of them returns one complete piece of text rather than a fused pair. I use the label as the condition. It is probably empty whenever no band function applies, and testing it also covers a band type that has no label, where checking only against Off would leave a bare colon in the line. The result and span are appended together so the power is never quoted without its width.

The delta mark comes from GetMode, the adapter's existing notion of the marker's mode, compared with the graph layer's Delta value. I put "Delta " in front of Z, X and Y only. The band result and the span describe the band around the marker itself, not a distance to a reference, so prefixing them would be misleading. I choose the plain word over a Greek letter to keep the text safe wherever it gets pasted.

With the first example and a plain Y that formats as "-42.1 dB", on a normal marker with no band function, the readout is "Z: 3 symbol; X: 12 carrier; Y: -42.1 dB". GetXString still returns "3 symbol  12 carrier". If the same marker is in delta mode, the readout becomes "Delta Z: 3 symbol; Delta X: 12 carrier; Delta Y: -42.1 dB". For the complex value, the Y portion reads "Y real: 0.7071 V; Y imag: 0.7071 V", while the table cell remains the two numbers with two spaces between them.

I use a semicolon and a space between the fields. Two spaces would bring back the very ambiguity the readout is meant to remove, and a comma could be confused with a decimal comma if the formatter follows the user's culture. The string is built with simple concatenation, like the neighbouring getters, because there are only a handful of parts and the order is fixed: Z, X, Y, then the band.

Tests should pin both sides. For the existing getters, a marker with Z, a complex marker and a marker with the band function off should give the same strings as before, and a hidden marker or a missing interface should give empty text, or -1 for the trace. For the readout, I would check the plain, Z, complex, delta and band cases, that a band result never carries the delta prefix, and that a hidden marker yields an empty string and not a row of labels without values.

@@ -21,8 +21,8 @@
     public class LteEvmMarkerAdapter : MarkerAdapter
     {
         /// <summary>
-        /// Fetched once in the constructor and possibly null; every per-marker getter checks it
-        /// first and falls back to a default result instead of failing.
+        /// Fetched once in the constructor and possibly null; GetVisibleMarker checks it for the
+        /// per-marker getters, which fall back to a default result instead of failing.
         /// </summary>
         ILteaMeasurementDisplay _measInterface;
 
@@ -87,18 +87,12 @@
         /// </summary>
         public override string GetTableYString(int index)
         {
-            if (_measInterface == null)
-                return string.Empty;
-            IMarkerView marker = _measInterface.Markers[index];
-            if (!marker.IsVisible)
-                return string.Empty;
-            bool imag = marker.IsYImag;
-            string str = YFormat(marker.YRelative, marker.YRelativeUnit, imag);
+            IMarkerView marker = GetVisibleMarker(index);
+            if (marker == null)
+                return string.Empty;
+            string str = YText(marker);
             if (marker.IsYImag)
-            {
-                str += "  ";
-                str += YFormat(marker.YImagRelative, marker.YRelativeUnit, imag);
-            }
+                str += "  " + YImagText(marker);
             return str;
         }
 
@@ -108,18 +102,12 @@
         /// </summary>
         public string GetXString(int index)
         {
-            if (_measInterface == null)
-                return string.Empty;
-            IMarkerView marker = _measInterface.Markers[index];
-            if (!marker.IsVisible)
-                return string.Empty;
-            string str = string.Empty;
+            IMarkerView marker = GetVisibleMarker(index);
+            if (marker == null)
+                return string.Empty;
             if (marker.IsZ)
-            {
-                str += XFormat(marker.ZRelative, marker.ZResolution, marker.ZUnit);
-                str += "  ";
-            }
-            return str + XFormat(marker.XRelative, marker.XDataResolution, marker.XUnit);
+                return ZText(marker) + "  " + XText(marker);
+            return XText(marker);
         }
 
         /// <summary>
@@ -128,10 +116,8 @@
         /// </summary>
         public string GetBandResult(int index)
         {
-            if (_measInterface == null)
-                return string.Empty;
-            IMarkerView marker = _measInterface.Markers[index];
-            if (!marker.IsVisible || marker.CalcBandTypeValue == MarkerBandType.Off)
+            IMarkerView marker = GetBandMarker(index);
+            if (marker == null)
                 return string.Empty;
             double result;
             string unit;
@@ -169,10 +155,8 @@
         /// </summary>
         public override int GetTraceNumber(int index)
         {
-            if (_measInterface == null)
-                return -1;
-            IMarkerView marker = _measInterface.Markers[index];
-            if (!marker.IsVisible)
+            IMarkerView marker = GetVisibleMarker(index);
+            if (marker == null)
                 return -1;
             return marker.TraceNumValue;
         }
@@ -182,20 +166,16 @@
         /// </summary>
         public string GetFunctionWidth(int index)
         {
-            if (_measInterface == null)
-                return string.Empty;
-            IMarkerView marker = _measInterface.Markers[index];
-            if (!marker.IsVisible || marker.CalcBandTypeValue == MarkerBandType.Off)
+            IMarkerView marker = GetBandMarker(index);
+            if (marker == null)
                 return string.Empty;
             return XFormat(marker.BandSpanValue, marker.XDataResolution, marker.XUnit);
         }
 
         public string GetFunctionLabel(int index)
         {
-            if (_measInterface == null)
-                return string.Empty;
-            IMarkerView marker = _measInterface.Markers[index];
-            if (!marker.IsVisible)
+            IMarkerView marker = GetVisibleMarker(index);
+            if (marker == null)
                 return string.Empty;
             switch (marker.CalcBandTypeValue)
             {
@@ -222,6 +202,67 @@
         }
 
         private string YFormat(double value, string unit) => YFormat(value, unit, false);
+
+        // Single marker values, shared by the table cells and the labelled readout.
+        private string ZText(IMarkerView marker) => XFormat(marker.ZRelative, marker.ZResolution, marker.ZUnit);
+
+        private string XText(IMarkerView marker) => XFormat(marker.XRelative, marker.XDataResolution, marker.XUnit);
+
+        private string YText(IMarkerView marker) => YFormat(marker.YRelative, marker.YRelativeUnit, marker.IsYImag);
+
+        private string YImagText(IMarkerView marker) => YFormat(marker.YImagRelative, marker.YRelativeUnit, true);
+
+        /// <summary>
+        /// Returns null when the display interface is missing or the marker is hidden.
+        /// </summary>
+        private IMarkerView GetVisibleMarker(int index)
+        {
+            if (_measInterface == null)
+                return null;
+            IMarkerView marker = _measInterface.Markers[index];
+            return marker.IsVisible ? marker : null;
+        }
+
+        /// <summary>
+        /// Like GetVisibleMarker, but also returns null while the band function is off.
+        /// </summary>
+        private IMarkerView GetBandMarker(int index)
+        {
+            IMarkerView marker = GetVisibleMarker(index);
+            if (marker == null || marker.CalcBandTypeValue == MarkerBandType.Off)
+                return null;
+            return marker;
+        }
+
+        /// <summary>
+        /// One line that names every value of the marker, for use outside the table. Z, X and Y of
+        /// a delta marker are prefixed with "Delta"; band result and span never are.
+        /// </summary>
+        public string GetMarkerReadout(int index)
+        {
+            IMarkerView marker = GetVisibleMarker(index);
+            if (marker == null)
+                return string.Empty;
+            string prefix = GetMode(index) == Graph.MarkerMode.Delta ? "Delta " : string.Empty;
+            string str = string.Empty;
+            if (marker.IsZ)
+                str += prefix + "Z: " + ZText(marker) + "; ";
+            str += prefix + "X: " + XText(marker) + "; ";
+            if (marker.IsYImag)
+            {
+                str += prefix + "Y real: " + YText(marker) + "; ";
+                str += prefix + "Y imag: " + YImagText(marker);
+            }
+            else
+            {
+                str += prefix + "Y: " + YText(marker);
+            }
+            string label = GetFunctionLabel(index);
+            if (label != string.Empty)
+                str += "; " + label + ": " + GetBandResult(index) + "; Span: " + GetFunctionWidth(index);
+            return str;
+        }
+
         /// <summary>
         /// Without the display interface, marker 1 is reported as selected; otherwise the base
         /// class decides.
